The mount table carries a required level, an unlock item and an item count, but nothing says what they mean together, so any screen offering an unlock has to work out the rule itself, including what an absent column stands for. We want one shared answer: whether a given level and item count meet a mount's unlock condition and, if not, whether level or items fall short; how many items are still missing; and which mounts can be unlocked now. Looking up a mount by a goods id of 0 or below should also find none, instead of a row that simply has no goods.

The row already holds everything needed to describe an unlock: CopyFrom reads UnlockLv, Unlockitem and Unlocknum side by side, each with a fallback of -1. What is missing is the rule that joins them. The fields are raw integers, and a reader has to know that -1 is not a level or an item id but the trace of a column that is not there. That knowledge belongs with the row, next to the other lookups keyed by mount id.

The same fallback already causes a wrong answer in this class. GetRideIDByGoodsID compares the requested id with GoodsID and Unlockitem directly. GoodsID is also read with -1 when absent, so asking for -1 matches the first row that lacks either column, and the method returns that row's key. A mount with no goods at all is then presented as the mount for a goods id that names nothing.

So I start from one convention: a value of 0 or below in UnlockLv or Unlockitem means the row sets no such condition. Including 0 matters because a table author can just as well write 0 for "none" as leave the column out. I put that in a comment at the point where the columns are read and leave the stored integers as they are, because other code may read them and there is no reason to normalise them underneath it.

Unlocknum needs separate treatment. If a row names an item but has no usable count, taking -1 literally would make the item free, since any owned count is at least -1. Naming an item and charging nothing for it makes little sense, so UnlockCost returns 1 in that case and the real Unlocknum otherwise. When no item is named it returns 0, even if a stray Unlocknum is present.

The check itself needs more than a bool. A button can be greyed out with true or false, but telling the player why needs to separate a low level from too few items. I use a small UnlockState enum with LevelLow, ItemShort and Ready, plus None. I nest it in the class so the name cannot clash with another type in the namespace, and because it means nothing away from a mount row.

None deserves its own value. A row with neither a level nor an item has no condition to satisfy, and calling that Ready would be tempting, because nothing is lacking. But such a mount is probably granted by some other route, and a list of mounts the player can unlock now would then include all of them. Reporting None keeps them out, and it also gives the static form an honest neutral value when the row is missing, in line with the header's promise that callers need no null check.

Level is tested before items. If both fall short, the answer is LevelLow, since collecting more goods would not help yet. Both comparisons are strict on the failing side: a level equal to UnlockLv passes, and an owned count equal to the cost passes. I take UnlockLv to be a minimum level, as its name suggests; whether it is the player's level or some other one is probably settled by the screen that supplies the number, and should be checked when the first caller is written.

Take a row with UnlockLv 30, Unlockitem 5001 and Unlocknum 20. Today the row offers only those three numbers. With the new helpers, level 25 with 50 items gives LevelLow, level 35 with 12 items gives ItemShort and a lack of 8, and level 30 with exactly 20 items gives Ready and a lack of 0. If the same row loses its Unlocknum column, the field holds -1, the cost becomes 1, and 0 owned items gives ItemShort with a lack of 1.

GetUnlockLack is kept separate from the state because it answers a different question and deliberately ignores level. A progress text such as 12 of 20 is useful even before the level is reached. It never goes below 0, so owning 50 against a cost of 20 gives 0 rather than -30, and a missing row gives 0 like the other numeric helpers.

For the list of mounts that are ready, the table cannot know what is in the player's bag. Reaching into global player data from a table row would tie configuration to runtime state, so the caller passes a function from goods id to owned count. It is called only for rows that name an item, which means it never has to cope with -1 or 0. The list holds table keys, the same thing GetRideIDByGoodsID returns, in enumeration order.

Ownership stays with the caller too. A mount already unlocked whose conditions still hold would be listed again, and the row has no way to know otherwise. I say so in the header comment and in the summary of the list method, since that is the easiest mistake to make with it. The answers are also advice for display; the decision to grant a mount probably rests with the server.

For the goods lookup, I stop early when goodsID is 0 or below and return -1. Suppose the first row has GoodsID 7001 and no Unlockitem column. Today GetRideIDByGoodsID(-1) compares -1 with the stored -1 and returns that first row's key; with the guard it returns -1. A call with 7001 still reaches the same comparison and returns the same key, and for positive ids the first matching row still wins.

The 3D image code passes its show id through this lookup and hands the result to GetData. It can already receive -1 whenever a goods id matches no row, so the new result for non-positive ids is not a new kind of answer for it. Moving the current row into a local in the scan only makes the comparison easier to read beside the new scan.

A test should pin the boundaries: level equal to and one below UnlockLv, count equal to and one below the cost, both short at once, an item with no count, and a row with no condition. The list should leave out that last row and never ask for the count of a non-positive id. For the goods lookup, -1 and 0 should give -1 even when a row lacks Unlockitem, and a positive id should still find its mount by either column.

@@ -2,9 +2,10 @@
  * Reads one mount row from XML and offers static lookups keyed by mount id. CopyFrom first stores
  * the raw offset arrays and attribute string, then derives the RideOffsetPosition and GetOnOffset
  * vectors and the parsed Attribute list from them, so those derived fields exist only after it
- * runs. Each static helper fetches the row through ConfigVO<RideRegisterVO>. When the row is
- * missing it returns a neutral value (0, false, an empty string or -1), so callers need no null
- * check.
+ * runs. Each static helper goes through ConfigVO<RideRegisterVO>. When the row is missing it
+ * returns a neutral value (0, false, an empty string, -1 or UnlockState.None), so callers need no
+ * null check. The unlock helpers judge only the condition columns; whether the player already owns
+ * the mount is for the caller to know.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
             ID = xml.GetAttributeInt("ID", -1);
             Type = xml.GetAttributeInt("Type", -1);
             Resource = xml.GetAttributeStr("Resource");
+            // An UnlockLv or Unlockitem of 0 or below, which includes the -1 of an absent column,
+            // sets no condition. UnlockCost gives the count to use in place of the raw Unlocknum.
             UnlockLv = xml.GetAttributeInt("UnlockLv", -1);
             Unlockitem = xml.GetAttributeInt("Unlockitem", -1);
             Unlocknum = xml.GetAttributeInt("Unlocknum", -1);
@@ -105,11 +108,64 @@
         public List<KeyValuePair<int, float>> Attribute;
 
         /// <summary>
+        /// How a mount's unlock condition stands for a given level and goods count.
+        /// </summary>
+        public enum UnlockState
+        {
+            // No row, or a row that asks for neither a level nor an item.
+            None,
+            LevelLow,
+            ItemShort,
+            Ready,
+        }
+
+        /// <summary>
+        /// True when the row asks for goods to unlock the mount.
+        /// </summary>
+        public bool HasUnlockItem
+        {
+            get { return Unlockitem > 0; }
+        }
+
+        /// <summary>
+        /// Goods count the unlock takes, 0 when no item is asked for.
+        /// </summary>
+        public int UnlockCost
+        {
+            get
+            {
+                if (!HasUnlockItem)
+                {
+                    return 0;
+                }
+                // An item named without a usable count costs one, not nothing.
+                return Unlocknum > 0 ? Unlocknum : 1;
+            }
+        }
+
+        /// <summary>
         /// Shortcut to the shared table instance, the same object the helpers below use.
         /// </summary>
         public static ConfigVO<RideRegisterVO> Instance
         {
             get { return ConfigVO<RideRegisterVO>.Instance; }
+        }
+
+        /// <summary>
+        /// Judges this row's unlock condition; ownedNum is the held count of Unlockitem.
+        /// </summary>
+        public UnlockState CheckUnlock(int level, int ownedNum)
+        {
+            if (UnlockLv <= 0 && !HasUnlockItem)
+            {
+                return UnlockState.None;
+            }
+            // Level comes first: more goods do not help while the level is too low.
+            if (UnlockLv > 0 && level < UnlockLv)
+            {
+                return UnlockState.LevelLow;
+            }
+            return HasUnlockItem && ownedNum < UnlockCost ? UnlockState.ItemShort : UnlockState.Ready;
         }
 
         private static Vector3 ToVector3(float[] values)
@@ -173,17 +229,64 @@
             return vo == null ? string.Empty : vo.LeaderAnimName;
         }
 
+        public static UnlockState GetUnlockState(int rideId, int level, int ownedNum)
+        {
+            RideRegisterVO vo = ConfigVO<RideRegisterVO>.Instance.GetData(rideId);
+            return vo == null ? UnlockState.None : vo.CheckUnlock(level, ownedNum);
+        }
+
+        /// <summary>
+        /// Goods still missing for the unlock, whatever the level; 0 when enough are held.
+        /// </summary>
+        public static int GetUnlockLack(int rideId, int ownedNum)
+        {
+            RideRegisterVO vo = ConfigVO<RideRegisterVO>.Instance.GetData(rideId);
+            if (vo == null || ownedNum >= vo.UnlockCost)
+            {
+                return 0;
+            }
+            return vo.UnlockCost - ownedNum;
+        }
+
+        /// <summary>
+        /// Ids of all mounts whose unlock condition is met, mounts already owned included.
+        /// getOwnedNum gives the held count of a goods id.
+        /// </summary>
+        public static List<int> GetUnlockableRideIDs(int level, Func<int, int> getOwnedNum)
+        {
+            List<int> result = new List<int>();
+            var itr = ConfigVO<RideRegisterVO>.Instance.GetEnumerator();
+            while (itr.MoveNext())
+            {
+                RideRegisterVO vo = itr.Current.Value;
+                // Only rows that name an item ask for a count.
+                int ownedNum = vo.HasUnlockItem ? getOwnedNum(vo.Unlockitem) : 0;
+                if (vo.CheckUnlock(level, ownedNum) == UnlockState.Ready)
+                {
+                    result.Add(itr.Current.Key);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// The mount a goods item shows or unlocks, -1 when none.
         /// </summary>
         public static int GetRideIDByGoodsID(int goodsID)
         {
+            // An id of 0 or below names no goods; -1 would otherwise match a row that lacks the
+            // GoodsID or Unlockitem column.
+            if (goodsID <= 0)
+            {
+                return -1;
+            }
             // Full scan in enumeration order: the first row whose GoodsID or Unlockitem equals the
             // goods id wins, and its table key is returned.
             var itr = ConfigVO<RideRegisterVO>.Instance.GetEnumerator();
             while (itr.MoveNext())
             {
-                if (itr.Current.Value.GoodsID == goodsID || itr.Current.Value.Unlockitem == goodsID)
+                RideRegisterVO vo = itr.Current.Value;
+                if (vo.GoodsID == goodsID || vo.Unlockitem == goodsID)
                 {
                     return itr.Current.Key;
                 }
